The forced-upgrade prompt trusts the three configured delay intervals completely. If the first one is missing or is not a number, building the prompt throws, so the user never sees it. A bad second or third entry still appears in the drop-down as " minutes" or "abc minutes". Choosing it silently keeps the previous delay. A missing first entry becomes a "0 minutes" postpone.

Only usable delays, meaning positive whole minutes, should be offered, in configuration order. If none is usable, the prompt should still appear with postponing unavailable, the same as when the deny limit is reached.

Today the delay choices live in three string fields, filled from configuration in setForcedUpgradeDelayTimeIntervals. Each one is turned into combo box text by appending " minutes", whatever it holds. The method then sets SelectedIndex to 0 and stores Convert.ToInt32(m_hStrDelayInterval1) in m_nSelectedDelayInterval. The change handler maps indexes 0, 1 and 2 to the three strings through a switch and converts the chosen one. It swallows any exception, so the previous value is kept. The busy branch of the tick handler converts m_hStrDelayInterval1 again when it records an automatic postponement.

That gives several distinct failures, all with one cause: the text is never checked when it is read, only when it is used.

The first case is an empty or non-numeric first interval, for example "abc". Setting SelectedIndex raises the handler, which throws and swallows the FormatException. The very next line repeats the conversion with no catch. The exception leaves setForcedUpgradeDelayTimeIntervals and then the constructor, the finally block disposes the form, and the caller creating the form gets the exception instead of a prompt.

The second case is a null first interval. Convert.ToInt32 gives 0, so the user is offered " minutes" and pressing OK stores a postponement of zero.

The third case is a bad second or third entry, for example "15", "30" and "". All three show up, the last one as " minutes". Choosing it throws inside the handler and leaves m_nSelectedDelayInterval at whatever it held before, 30 if the user had picked the second item first. The user believes they postponed by one amount and the file gets another.

I want to parse each interval exactly once, when it is read. Only the usable ones should be kept, as ints, in a List<int> in configuration order. The combo box gets one item per kept value, so item i always corresponds to list entry i. The change handler then becomes a bounds-checked lookup into that list. The switch, the conversions and the try/catch that hid the third failure all go away, because nothing at that point can fail any more.

I keep the three string fields as the raw configured text, with their summary reworded. They still document what was read and cost nothing.

A helper, parseDelayInterval, decides what usable means. It takes null, or text that int.TryParse rejects, or a value of zero or less, and returns -1. I name that value through a private constant rather than returning a bare number. int.TryParse with no style argument uses the same integer rules and current culture as Convert.ToInt32(string), including tolerance of surrounding white space. So every value that works today still parses to the same number.

I reject zero and negatives deliberately. A postponement of zero minutes is not a postponement, and offering it is what the null case does today by accident.

The combo text is built from the parsed number rather than the raw text. For ordinary entries like "15" the item still reads "15 minutes". An entry such as " 015" now reads "15 minutes", which matches what is actually stored.

I considered a few alternatives. One is to keep the switch and merely guard the conversions, but then the drop-down would still show entries that cannot be chosen. Another is to substitute a default delay for bad entries. That would invent a value nobody configured, and there is no obvious right default in this code.

Dropping unusable entries and hiding the postpone feature when nothing remains reuses a state the form already has. When the stored deny count reaches m_nForcedUpgradeMaxDenyCount, the constructor hides OK, the checkbox, the combo box and m_hLabel2, and moves Continue to (100, 156). I move those six statements into a hidePostponeControls method and call it when either the deny count is at the limit or the list is empty. The existing behaviour is reproduced exactly, and the new case gets the same layout.

The list has to exist before setForcedUpgradeDelayTimeIntervals runs, since that method is called right after InitializeComponent and adds to it. I create it next to the device list at the start of the constructor. I set SelectedIndex only when at least one value was kept, because setting it to 0 on an empty combo box would itself throw. In that case m_nSelectedDelayInterval keeps the 0 it was given at the start of the constructor. That never matters, because OK is hidden then.

The busy branch of ForcedUpgradePopUpTimeout_Tick needs a decision too. It currently writes Convert.ToInt32(m_hStrDelayInterval1). With the new constructor that text may be invalid and the form still running, so converting it again would throw inside a timer tick. I write the first kept interval instead. It equals the first configured one whenever that one is usable, so normal configurations record the same value as before.

When no interval is usable I still raise the deny count, close and exit, but I leave the stored selected interval as it is rather than writing an arbitrary number. That keeps the stored format unchanged and avoids claiming a choice that was never offered. I update the comment above the branch to say "first usable delay interval".

Other parts stay as they are. The countdown, the file-change reload, Continue and the deny-count bookkeeping do not depend on the interval text. m_hbtnOk_Click still writes m_nSelectedDelayInterval, which now always comes from the list. The constructor's reading of the timeout and deny limits is untouched. The parameterless construction used by the program entry point and by the tests keeps its signature.

A few examples show the difference. With "15", "30" and "60", the combo box shows "15 minutes", "30 minutes" and "60 minutes" with the first selected, m_nSelectedDelayInterval is 15, and a busy flag writes 15, all exactly as today. With "abc", "30" and "60", construction used to throw FormatException. Now the box shows "30 minutes" and "60 minutes", the selection is 30, and a busy flag writes 30. With "15", "30" and "", the third item no longer exists, so the silent wrong choice cannot happen.

With null, "" and "x", the old code offered " minutes", " minutes" and "x minutes". The new code offers nothing: the postpone controls are hidden and Continue sits at (100, 156), as at the deny limit.

Tests should pin these cases. A valid configuration has to give three items and 15. An invalid first entry has to construct successfully with the remaining values. A gap in the middle has to leave the remaining indexes mapped to the right minutes. An all-invalid configuration has to hide OK and the checkbox. One more test sets the deny count below the maximum with no usable interval and checks that the controls are hidden anyway.

@@ -27,8 +27,8 @@
 		private const string START_FORCEDUPGRADE_MESSAGE = "StartForcedUpgrade";
 
 		/// <summary>
-		/// Delay choices read from configuration as text; combo box indexes 0, 1 and 2 map to these
-		/// three, each parsed with Convert.ToInt32 when chosen.
+		/// Delay choices exactly as read from configuration; only the entries that parse to a
+		/// positive whole number of minutes reach m_hLstOfDelayIntervals and the combo box.
 		/// </summary>
 		private string m_hStrDelayInterval1;
 
@@ -37,7 +37,19 @@
 		private string m_hStrDelayInterval3;
 
 		/// <summary>
-		/// Delay written to the options file on postpone; starts as the first interval.
+		/// Usable delay choices in minutes, in configuration order; combo box index i maps to
+		/// entry i. Empty when no configured interval is usable, and then postponing is not
+		/// offered.
+		/// </summary>
+		private List<int> m_hLstOfDelayIntervals;
+
+		/// <summary>
+		/// Returned by parseDelayInterval for text that is not a usable delay.
+		/// </summary>
+		private const int INVALID_DELAY_INTERVAL = -1;
+
+		/// <summary>
+		/// Delay written to the options file on postpone; starts as the first usable interval.
 		/// </summary>
 		private int m_nSelectedDelayInterval;
 
@@ -92,6 +104,7 @@
 				this.m_nForcedUpgradePopUpTimeoutTimerTickCount = 0;
 				this.m_hLstOfDevices = null;
 				this.m_hLstOfDevices = new List<string>();
+				this.m_hLstOfDelayIntervals = new List<int>();
 				// Must run before setForcedUpgradeDelayTimeIntervals, which fills the combo box
 				// created here.
 				this.InitializeComponent();
@@ -122,17 +135,12 @@
 				this.m_nForcedUpgradeMaxDenyCount = Convert.ToInt32(f_hStrName2);
 				string f_hStrName3 = this.readConfigFile(CConfigDataStrings.XMLTAG_FORCED_UPGRADE_DEVICE_DENY_COUNT);
 				int num = Convert.ToInt32(f_hStrName3);
-				// Once the stored deny count reaches the maximum, for example 3 of 3, postponing
-				// is no longer offered: the postpone controls are hidden and Continue moves to a
-				// fixed position.
-				if (num >= this.m_nForcedUpgradeMaxDenyCount)
-				{
-					this.m_hbtnOk.Visible = false;
-					this.m_hChkBox.Visible = false;
-					this.m_hCmbBox_Reminder.Visible = false;
-					this.m_hLabel2.Visible = false;
-					Point location = new Point(100, 156);
-					this.m_hbtnContinue.Location = location;
+				// Once the stored deny count reaches the maximum, for example 3 of 3, or when no
+				// configured delay interval is usable, postponing is not offered: the postpone
+				// controls are hidden and Continue moves to a fixed position.
+				if (num >= this.m_nForcedUpgradeMaxDenyCount || 0 == this.m_hLstOfDelayIntervals.Count)
+				{
+					this.hidePostponeControls();
 				}
 				base.BringToFront();
 				boInitSucceeded = true;
@@ -197,31 +205,13 @@
 
 		private void m_hCmbBox_Reminder_SelectedIndexChanged(object f_hObjSender, EventArgs f_hEvtArgs)
 		{
-			try
-			{
-				int selectedIndex = this.m_hCmbBox_Reminder.SelectedIndex;
-				// SelectedIndex is -1 when nothing is selected, so that case is skipped; a
-				// non-numeric interval throws and the catch keeps the previous value.
-				if (0 <= selectedIndex)
-				{
-					int num = selectedIndex;
-					switch (num)
-					{
-					case 0:
-						this.m_nSelectedDelayInterval = Convert.ToInt32(this.m_hStrDelayInterval1);
-						break;
-					case 1:
-						this.m_nSelectedDelayInterval = Convert.ToInt32(this.m_hStrDelayInterval2);
-						break;
-					case 2:
-						this.m_nSelectedDelayInterval = Convert.ToInt32(this.m_hStrDelayInterval3);
-						break;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				string message = ex.Message;
+			int selectedIndex = this.m_hCmbBox_Reminder.SelectedIndex;
+			// SelectedIndex is -1 when nothing is selected, so that case is skipped; every item in
+			// the combo box has an already parsed entry at the same position, so no conversion can
+			// fail here.
+			if (0 <= selectedIndex && selectedIndex < this.m_hLstOfDelayIntervals.Count)
+			{
+				this.m_nSelectedDelayInterval = this.m_hLstOfDelayIntervals[selectedIndex];
 			}
 		}
 
@@ -238,11 +228,15 @@
 			if (this.m_nForcedUpgradePopUpTimeoutTimerTickCount % 3 == 0)
 			{
 				// A busy flag, or an unreadable one since isSDFUBusy defaults to true, counts as a
-				// postponement with the first delay interval and the application exits.
+				// postponement with the first usable delay interval and the application exits.
+				// With no usable interval the stored selected interval is left as it is.
 				if (this.isSDFUBusy())
 				{
 					this.updateDenyCountInFile();
-					this.writeToConfigFile(CConfigDataStrings.XMLTAG_FORCED_UPGRADE_SELECTED_DENY_INTERVAL, Convert.ToInt32(this.m_hStrDelayInterval1));
+					if (0 < this.m_hLstOfDelayIntervals.Count)
+					{
+						this.writeToConfigFile(CConfigDataStrings.XMLTAG_FORCED_UPGRADE_SELECTED_DENY_INTERVAL, this.m_hLstOfDelayIntervals[0]);
+					}
 					this.Close();
 					Application.Exit();
 				}
@@ -290,6 +284,20 @@
 			}
 			base.Left = rightmostScreen.WorkingArea.Right - base.Width;
 			base.Top = rightmostScreen.WorkingArea.Bottom - base.Height;
+		}
+
+		/// <summary>
+		/// Hides OK, the checkbox, the delay choice and its label, and moves Continue to a fixed
+		/// position, leaving Continue as the only way forward.
+		/// </summary>
+		private void hidePostponeControls()
+		{
+			this.m_hbtnOk.Visible = false;
+			this.m_hChkBox.Visible = false;
+			this.m_hCmbBox_Reminder.Visible = false;
+			this.m_hLabel2.Visible = false;
+			Point location = new Point(100, 156);
+			this.m_hbtnContinue.Location = location;
 		}
 
 		/// <summary>
@@ -380,22 +388,65 @@
 		}
 
 		/// <summary>
-		/// Shows each interval as "&lt;value&gt; minutes"; setting SelectedIndex from -1 to 0
-		/// raises the change handler, and the assignment after it stores the same first interval.
+		/// Reads the three configured intervals and offers each one that parses to a positive
+		/// number of minutes as "&lt;value&gt; minutes", in configuration order; unusable entries
+		/// are left out instead of failing construction. Setting SelectedIndex from -1 to 0 raises
+		/// the change handler, and the assignment after it stores the same first usable interval.
+		/// With no usable interval the combo box stays empty and m_nSelectedDelayInterval keeps
+		/// its current value.
 		/// </summary>
 		private void setForcedUpgradeDelayTimeIntervals()
 		{
 			this.m_hStrDelayInterval1 = this.readConfigFile(CConfigDataStrings.XMLTAG_FORCED_UPGRADE_DELAY_TIME_INTERVAL_1);
 			this.m_hStrDelayInterval2 = this.readConfigFile(CConfigDataStrings.XMLTAG_FORCED_UPGRADE_DELAY_TIME_INTERVAL_2);
 			this.m_hStrDelayInterval3 = this.readConfigFile(CConfigDataStrings.XMLTAG_FORCED_UPGRADE_DELAY_TIME_INTERVAL_3);
-			string text = this.m_hStrDelayInterval1 + " " + "minutes";
-			string text2 = this.m_hStrDelayInterval2 + " " + "minutes";
-			string text3 = this.m_hStrDelayInterval3 + " " + "minutes";
+			this.addDelayInterval(this.m_hStrDelayInterval1);
+			this.addDelayInterval(this.m_hStrDelayInterval2);
+			this.addDelayInterval(this.m_hStrDelayInterval3);
+			if (0 < this.m_hLstOfDelayIntervals.Count)
+			{
+				this.m_hCmbBox_Reminder.SelectedIndex = 0;
+				this.m_nSelectedDelayInterval = this.m_hLstOfDelayIntervals[0];
+			}
+		}
+
+		/// <summary>
+		/// Keeps a usable interval and adds its combo box item at the matching position; unusable
+		/// text is skipped so the list and the items never get out of step.
+		/// </summary>
+		private void addDelayInterval(string f_hStrDelayInterval)
+		{
+			int nDelayInterval = frmNotification.parseDelayInterval(f_hStrDelayInterval);
+			if (INVALID_DELAY_INTERVAL == nDelayInterval)
+			{
+				return;
+			}
+			this.m_hLstOfDelayIntervals.Add(nDelayInterval);
+			string text = Convert.ToString(nDelayInterval) + " " + "minutes";
 			this.m_hCmbBox_Reminder.Items.Add(text);
-			this.m_hCmbBox_Reminder.Items.Add(text2);
-			this.m_hCmbBox_Reminder.Items.Add(text3);
-			this.m_hCmbBox_Reminder.SelectedIndex = 0;
-			this.m_nSelectedDelayInterval = Convert.ToInt32(this.m_hStrDelayInterval1);
+		}
+
+		/// <summary>
+		/// Gives the delay in minutes, or INVALID_DELAY_INTERVAL for null, blank or non-numeric
+		/// text and for zero or negative values, since a postponement of no time is no
+		/// postponement. Accepts the same integer text as Convert.ToInt32.
+		/// </summary>
+		private static int parseDelayInterval(string f_hStrDelayInterval)
+		{
+			int nDelayInterval = 0;
+			if (null == f_hStrDelayInterval)
+			{
+				return INVALID_DELAY_INTERVAL;
+			}
+			if (!int.TryParse(f_hStrDelayInterval, out nDelayInterval))
+			{
+				return INVALID_DELAY_INTERVAL;
+			}
+			if (0 >= nDelayInterval)
+			{
+				return INVALID_DELAY_INTERVAL;
+			}
+			return nDelayInterval;
 		}
 
 		private void startSDFUProcess()
